The supplier screen's record read and its Enter and Delete buttons spell out the same steps several times. Each refusal of a typed code raises the error flag and moves the focus to the code field by hand, and getByPrimaryKey repeats the switch to display mode and back in both its found and not-found branches. A change to either step has to be made in every copy, and a missed one would leave the screen inconsistent. Each step should be stated once. Messages, identifiers, focus, the restored code and the resulting mode must stay exactly as they are.

Two sequences are repeated in these lines. The first is what happens when a typed supplier code is refused: a message is added against "FORCOD", AnyError becomes 1, and GX_FocusControl is pointed at edtForCod_Internalname. The second is the tail of getByPrimaryKey, where Gx_mode is saved in sMode23, set to "DSP", used for standaloneModal, and put back. Neither sequence is wrong today, but nothing holds the copies together.

The refusal appears four times. In the Enter handling it covers GXM_noupdate for a duplicate in insert mode, GXM_getbeforeupd for a code that differs from Z18ForCod, and GXM_recdeleted for a record that has gone. In the Delete handling it covers GXM_getbeforedlt. After the message, the two statements that follow are identical every time. If one copy lost the AnyError assignment, the message would still appear while the rest of the program took the action as successful, and that would be hard to notice in review.

The messages themselves are not uniform, and I want to keep that difference. The duplicate and get-before-update refusals pass an identifier, "DuplicatePrimaryKey" and "CandidateKeyNotFound", while the deleted-record and get-before-delete ones use the form of addItem that takes none. I could fold everything into one method and pass an empty identifier for the last two, but that assumes the message list treats an empty identifier just like a missing one. That is probably so, yet it would need checking for no real gain. Two overloads of RefuseCode, each calling the form of addItem already in use, avoid the question.

Both overloads end in the same two assignments, so those go into FlagCodeError. Without it the pair would still exist twice, only in a smaller area. The message is still added before the flag and the focus are set, so the order within each refusal is what it is now. The severity argument 1 and the attribute name "FORCOD" are the same in all four places, so they belong inside the overloads and not at the call sites.

I leave the statement that sets A18ForCod back to Z18ForCod where it is, just before each refusal that needs it. It belongs to only two of the four cases. In the duplicate case the typed code stays on the screen, and the deleted-record case does not touch it either. Hiding the restore inside the shared method would either change those two cases or need a switch argument, and a reader of the Delete handling would no longer see why the screen goes back to the loaded supplier.

Take supplier 15 loaded, so Z18ForCod is 15, with the existing code 20 typed and Enter pressed in update mode. Under the present lines A18ForCod goes back to 15, the GXM_getbeforeupd message is added under "CandidateKeyNotFound", AnyError becomes 1 and the focus goes to the code field. Under the new lines the restore runs first and RefuseCode then does the other three things with the same values. For Delete with the same two codes, the code again returns to 15 and GXM_getbeforedlt is added without an identifier, before and after.

In getByPrimaryKey the found branch and the missing branch end in almost the same statements. The only difference is that the found one also calls Load2R23 between standaloneModal and the restoring of Gx_mode. I move the shared tail below the two branches and call Load2R23 there only when RcdFound23 is 1. What remains inside each branch is what really separates a hit from a miss: keeping the code in Z18ForCod on one side, and clearing RcdFound23 and the non-key fields on the other.

The place where the mode is saved matters. It is tempting to set "DSP" once at the top of the method, around everything, but then InitializeNonKey2R23 and the work done on a hit would run in display mode instead of the caller's mode. Routines of this kind probably look at the mode, so that could change what they do. Saving it after the branches keeps the present sequence, and I say so in a comment because the position looks arbitrary otherwise.

Testing RcdFound23 after standaloneModal relies on that call leaving the flag alone. It runs with Gx_mode at "DSP" at that point, and it probably does nothing to the flag there, but this is worth confirming when the change is made. On a miss the flag is set to 0 in the branch itself. The comment about btn_get relying on that 0 stays next to the assignment, since it is still the reason for it.

As a second example, suppose the caller arrives with Gx_mode "INS" and code 99, which has no row. Today RcdFound23 becomes 0, the non-key fields are cleared, sMode23 takes "INS", standaloneModal runs under "DSP", and Gx_mode returns to "INS". Under the new lines the same things happen in the same order, and Load2R23 is skipped because the flag is 0. If the row exists and the caller's mode is "UPD", Load2R23 still runs under "DSP" and the mode ends as "UPD".

The rest of the program calls getByPrimaryKey, btn_enter and btn_delete with no arguments, and those signatures stay as they are. The new methods are private, so they add nothing for code outside this partial class to depend on. The summary above getByPrimaryKey speaks of saving the mode in both branches, which would no longer describe the code, so it needs rewording.

Tests should pin down observable results, not the new structure. The useful cases are the four refusals, each checking the message, the error state, the focus and the code left on the screen, with one case where Delete is pressed on a code other than the loaded one. For the read, one found and one missing code, each entered from insert and from update mode, should show that the caller's mode comes back and that the loaded fields appear only on a hit.

@@ -121,8 +121,9 @@
       /// <summary>
       /// Reads the supplier with the current code through cursor 1. On a hit it copies the row,
       /// keeps the code in Z18ForCod and runs standaloneModal and Load2R23 in display mode; on a
-      /// miss it clears the non-key fields instead. In both branches Gx_mode is saved in sMode23
-      /// and restored, so the caller's mode survives the read.
+      /// miss it clears the non-key fields and runs standaloneModal alone. Either way Gx_mode is
+      /// saved in sMode23 just before the display-mode step and restored after it, so the caller's
+      /// mode survives the read.
       /// </summary>
       protected void getByPrimaryKey( )
       {
@@ -162,22 +163,23 @@
             // Z18ForCod now holds the code just read; a later Enter or Delete with a different
             // typed code is refused until Get is pressed again.
             Z18ForCod = A18ForCod;
-            sMode23 = Gx_mode;
-            Gx_mode = "DSP";
-            standaloneModal( ) ;
-            Load2R23( ) ;
-            Gx_mode = sMode23;
          }
          else
          {
             // RcdFound23 at 0 is what lets btn_get report the key as not found.
             RcdFound23 = 0;
             InitializeNonKey2R23( ) ;
-            sMode23 = Gx_mode;
-            Gx_mode = "DSP";
-            standaloneModal( ) ;
-            Gx_mode = sMode23;
-         }
+         }
+         // The display-mode step is shared by a hit and a miss. The mode is switched only here,
+         // so that both branches above still run in the caller's mode.
+         sMode23 = Gx_mode;
+         Gx_mode = "DSP";
+         standaloneModal( ) ;
+         if ( RcdFound23 == 1 )
+         {
+            Load2R23( ) ;
+         }
+         Gx_mode = sMode23;
          pr_default.close(1);
       }
 
@@ -226,18 +228,14 @@
          {
             if ( IsIns( ) )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "FORCOD");
-               AnyError = 1;
-               GX_FocusControl = edtForCod_Internalname;
+               RefuseCode( "GXM_noupdate", "DuplicatePrimaryKey") ;
             }
             else if ( A18ForCod != Z18ForCod )
             {
                // The typed code is put back to the one read, so the screen keeps pointing at the
                // loaded record.
                A18ForCod = Z18ForCod;
-               GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "FORCOD");
-               AnyError = 1;
-               GX_FocusControl = edtForCod_Internalname;
+               RefuseCode( "GXM_getbeforeupd", "CandidateKeyNotFound") ;
             }
             else if ( IsDlt( ) )
             {
@@ -254,9 +252,7 @@
          {
             // Update mode with an unchanged key but no row: the record read earlier under this
             // code is gone.
-            GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "FORCOD");
-            AnyError = 1;
-            GX_FocusControl = edtForCod_Internalname;
+            RefuseCode( "GXM_recdeleted") ;
          }
          else
          {
@@ -281,9 +277,7 @@
          if ( A18ForCod != Z18ForCod )
          {
             A18ForCod = Z18ForCod;
-            GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "FORCOD");
-            AnyError = 1;
-            GX_FocusControl = edtForCod_Internalname;
+            RefuseCode( "GXM_getbeforedlt") ;
          }
          else
          {
@@ -312,6 +306,36 @@
          // set.
          standaloneNotModal( ) ;
          standaloneModal( ) ;
+      }
+
+      /// <summary>
+      /// Refuses the typed code: adds the given message against the code field under its own
+      /// identifier, then flags the error. Putting the loaded code back, where that is wanted, is
+      /// left to the caller.
+      /// </summary>
+      private void RefuseCode( String messageKey, String messageId )
+      {
+         GX_msglist.addItem(context.GetMessage( messageKey, ""), messageId, 1, "FORCOD");
+         FlagCodeError( ) ;
+      }
+
+      /// <summary>
+      /// The same refusal for the messages that are added without an identifier.
+      /// </summary>
+      private void RefuseCode( String messageKey )
+      {
+         GX_msglist.addItem(context.GetMessage( messageKey, ""), 1, "FORCOD");
+         FlagCodeError( ) ;
+      }
+
+      /// <summary>
+      /// What every refusal of the code does after its message: raises the error flag and moves the
+      /// focus to the code field.
+      /// </summary>
+      private void FlagCodeError( )
+      {
+         AnyError = 1;
+         GX_FocusControl = edtForCod_Internalname;
       }
 
       private GXMasterPage MasterPageObj ;
